The page controls (back, next, quit) are sized and placed by three near-identical blocks in the layout code, once for measuring the row and again for positioning it. The padding between controls is spread across nested conditions, which makes it hard to check or change. The duplication should go, while the frame size and control positions stay exactly as they are now.

Today calcInnerBounds handles mBackCtrl, mNextCtrl and mQuitCtrl in three separate blocks. Each block adds the control's width to controlXSpanTotal, raises mMaxCtrlY to the control's height, and sets controlYSpaceAbove to PADDING_ABOVE_ELEMS. The gaps between controls come from two extra conditions. The next control adds PADDING_BETWEEN_ELEMS if a back control exists. The quit control adds it if either of the others exists. setInnerPos has the same three-way copy. Each block copies pos, centres the control vertically with ( mMaxCtrlY - Bounds.Y ) / 2, and calls setPosInfo with mPageBounds.X. The blocks differ only in the control and its Align value. So the same logic appears six times, and the padding rule has to be rebuilt in your head from the nested ifs.

Those nested conditions work out to a simple rule: one PADDING_BETWEEN_ELEMS between each pair of neighbouring controls. With n present controls that is ( n - 1 ) gaps. One control gives no gap, any two give one, and all three give two. So for measuring I loop once over the three controls in their existing order. I total the widths, track the tallest height, and count how many are present. After the loop, if the count is above zero, I add ( count - 1 ) gaps and the space above the row. For placing, I use a small private helper that takes the control, the row position and its alignment, and does nothing when the control is null. setInnerPos then makes three one-line calls. I keep the helper private so that nothing subclasses or callers rely on changes. HelpPage only overrides update, draw, showDialog, dialogClosed and flipPage, so it is unaffected. I could also pair each control with its Align in one shared table used by both methods. But calcInnerBounds does not care about alignment, and a table would add a type for little gain.

Take the documented example: back 100x30, next 120x40 and quit 80x20. The old code sums 100 + 120 + 10 + 80 + 10 = 320 with mMaxCtrlY 40. The new code sums 100 + 120 + 80 = 300, then adds 2 * 10 for 320 and the same 40. With back and quit only (100x30 and 80x20), both versions give 190 and 30. With quit alone, both give 80 wide with no gap, and the row still gets the 25 of PADDING_ABOVE_ELEMS. With no controls, the count is zero. The width stays 0 and controlYSpaceAbove stays 0, so the later comment saying both additions are zero remains true.

The only theoretical difference is the order of float additions. Both gaps are now added at the end instead of the first one coming in between the widths. For the whole-pixel sizes UI elements use, this makes no difference. The Bounds properties are still read in back, next, quit order. In setInnerPos the helper gets pos after the row offset has been applied, and it works on a copy, exactly as the inline blocks did. I move the worked-example comment next to the new gap calculation and restate it to match. The centring and alignment comments move onto the helper.

A test should build the dialog with every subset of the three controls. It should check that calcInnerBounds returns the same size as before, for example 400x315 for pages of 400x200 and 300x250 with the three controls above. It should also check that each control ends up at the same position and with the same alignment after setInnerPos.

@@ -208,35 +208,23 @@
             mMaxCtrlY = 0;
             float controlXSpanTotal = 0;
             float controlYSpaceAbove = 0;
- 
-            Vector2 controlBounds;
-            if ( mBackCtrl != null ) {
-                controlBounds = mBackCtrl.Bounds;
-                controlXSpanTotal += controlBounds.X;
-                mMaxCtrlY = System.Math.Max( mMaxCtrlY, controlBounds.Y );
+            int controlCount = 0;
+
+            foreach ( UIElem ctrl in new UIElem[] { mBackCtrl, mNextCtrl, mQuitCtrl } ) {
+                if ( ctrl != null ) {
+                    Vector2 controlBounds = ctrl.Bounds;
+                    controlXSpanTotal += controlBounds.X;
+                    mMaxCtrlY = System.Math.Max( mMaxCtrlY, controlBounds.Y );
+                    controlCount++;
+                }
+            }
+
+            // One gap between each pair of neighbouring controls, and the gap above only when there
+            // is a row. Example: back 100x30, next 120x40 and quit 80x20 give a row width of
+            // 100 + 120 + 80 + 2 * 10 = 320 and mMaxCtrlY = 40.
+            if ( controlCount > 0 ) {
+                controlXSpanTotal += ( controlCount - 1 ) * PADDING_BETWEEN_ELEMS;
                 controlYSpaceAbove = PADDING_ABOVE_ELEMS;
-            }
- 
-            if ( mNextCtrl != null ) {
-                controlBounds = mNextCtrl.Bounds;
-                controlXSpanTotal += controlBounds.X;
-                mMaxCtrlY = System.Math.Max( mMaxCtrlY, controlBounds.Y );
-                controlYSpaceAbove = PADDING_ABOVE_ELEMS;
-                if ( mBackCtrl != null ) { // space between back and next 
-                    controlXSpanTotal += PADDING_BETWEEN_ELEMS;
-                }
-            }
-
-            if ( mQuitCtrl != null ) {
-                controlBounds = mQuitCtrl.Bounds;
-                controlXSpanTotal += controlBounds.X;
-                mMaxCtrlY = System.Math.Max( mMaxCtrlY, controlBounds.Y );
-                controlYSpaceAbove = PADDING_ABOVE_ELEMS;
-                // Example: back 100x30, next 120x40 and quit 80x20 give a row width of 100 + 120 +
-                // 10 + 80 + 10 = 320 and mMaxCtrlY = 40.
-                if ( mBackCtrl != null || mNextCtrl != null ) { // space between quit & back & next 
-                    controlXSpanTotal += PADDING_BETWEEN_ELEMS;
-                }
             }
  
             // Only the page size is kept for setInnerPos, before the control row is added.
@@ -258,24 +246,20 @@
             // All pages share one position, and the control row starts below the tallest page plus
             // the gap above it.
             pos.Y = pos.Y + mPageBounds.Y + PADDING_ABOVE_ELEMS;
-            if ( mBackCtrl != null ) {
-                Vector2 controlPos = pos;
-                // Centres a shorter control in the row: a back control 30 high with mMaxCtrlY 40
+            // Each control is placed across the page width with its own alignment: back on the
+            // left, next on the right and quit in the centre.
+            placeControl( mBackCtrl, pos, Align.LEFT );
+            placeControl( mNextCtrl, pos, Align.RIGHT );
+            placeControl( mQuitCtrl, pos, Align.CENTER );
+        }
+
+        private void placeControl( UIElem ctrl, Vector2 rowPos, Align align ) {
+            if ( ctrl != null ) {
+                Vector2 controlPos = rowPos;
+                // Centres a shorter control in the row: a control 30 high with mMaxCtrlY 40
                 // moves down 5.
-                controlPos.Y = controlPos.Y + ( mMaxCtrlY - mBackCtrl.Bounds.Y ) / 2;
-                // Each control is placed across the page width with its own alignment: back on the
-                // left, next on the right and quit in the centre.
-                mBackCtrl.setPosInfo( controlPos, mPageBounds.X, Align.LEFT );
-            }
-            if ( mNextCtrl != null ) {
-                Vector2 controlPos = pos;
-                controlPos.Y = controlPos.Y + ( mMaxCtrlY - mNextCtrl.Bounds.Y ) / 2;
-                mNextCtrl.setPosInfo( controlPos, mPageBounds.X, Align.RIGHT );
-            }
-            if ( mQuitCtrl != null ) {
-                Vector2 controlPos = pos;
-                controlPos.Y = controlPos.Y + ( mMaxCtrlY - mQuitCtrl.Bounds.Y ) / 2;
-                mQuitCtrl.setPosInfo( controlPos, mPageBounds.X, Align.CENTER );
+                controlPos.Y = controlPos.Y + ( mMaxCtrlY - ctrl.Bounds.Y ) / 2;
+                ctrl.setPosInfo( controlPos, mPageBounds.X, align );
             }
         }
     }
